A score reported before the player has signed in goes to the social platform straight away, with no signed-in user behind it, and nobody learns whether it was accepted. A player who finishes a level while sign-in is still running, or who signs in later, can therefore miss leaderboard entries they earned. Scores reported before sign-in should be kept and delivered as soon as sign-in succeeds, before whoever asked for the sign-in is told about it. Only the highest score per leaderboard needs to be delivered. Keeping them for the current run of the game is enough. Reporting while signed in should work as it does now.

ReportScore checks two things today: that the platform is available and that the leaderboard ID is not empty. If both hold, it calls Social.Active.ReportScore at once. It never looks at IsAuthenticated, although this class maintains that property itself, in the callback it passes to Social.localUser.Authenticate. A score that arrives before that callback has run is handed to the platform with no user signed in.

The platform probably rejects such a report, since a leaderboard entry has to belong to somebody. The present code could not tell either way, because it passes null as the callback. The score is sent once, the outcome is thrown away, and nothing in the method remembers the value. When sign-in succeeds a moment later, the callback sets IsAuthenticated and passes the result on, but there is no score left to send.

This can happen in ordinary play. The app calls Init and Authenticate, and sign-in is asynchronous, so there is a window in which the game may already be reporting. The leaderboard code reports a total score and a total of stars, and it ignores whether the report worked because ReportScore returns nothing. The main menu also compares IsAuthenticated with its leaderboards button, so the game already expects to run for a while without a signed-in player.

The remedy belongs in this class, because it alone knows both halves: it receives the score and it sees the moment sign-in succeeds. I could have ReportScore go through AuthenticateAndDo, as the two methods that show platform screens do. That would start a sign-in attempt from every report made while signed out, possibly putting a prompt in front of someone in the middle of a level. Reporting a score should stay silent, so I prefer to hold the value and wait for a sign-in that something else has asked for.

Subscribing to AuthenticatedEvent is another candidate, but it is raised from OnAuthenticated, which runs only when it is the callback given to the sign-in. A sign-in started with a different callback would leave the held scores where they are. The callback given to Social.localUser.Authenticate is the one place where IsAuthenticated becomes true, so the sending goes there, directly after the assignment and only on success. It comes before the caller's own callback, so if that callback opens the leaderboard screen, the scores have at least been submitted first.

For storage I use a dictionary from leaderboard ID to score, keeping the highest value for each board. A plain list would preserve every report, but it would grow for as long as the player stays signed out and then go out as a burst of calls. The highest value suits the two totals the game reports. It would be the wrong choice for a board where a lower number wins, such as a best time, so the doc comment on ReportScore states the rule openly for whoever adds such a board.

Take a board with the ID "stars" that gets 120 and then 150 before sign-in completes. Under the present lines, Social.Active.ReportScore is called twice, with 120 and 150, both while IsAuthenticated is false, and nothing follows when sign-in succeeds. Under the new lines neither report reaches the platform at first. The dictionary holds 120, then 150, and when the callback arrives with success true there is a single call with 150, after which the dictionary is empty.

Now suppose the first sign-in fails, the game then reports 140, and a later attempt succeeds. On failure nothing is sent and 150 stays held. The 140 does not replace it, because the held value is already at least as high, and the later success sends 150. A first score of 0 or below is held as well, since the lookup separates a missing entry from a stored one instead of comparing against a default of zero. If two sign-in requests overlap and both succeed, the second finds nothing to send.

Some behaviour is meant to stay put. An unavailable platform or an empty leaderboard ID still means the report is ignored, so neither is ever held. While IsAuthenticated is true, the call to the platform has the same arguments as before, including the null callback. The held scores live in memory only. Writing them to disk would bring in a saved format and the question of whose scores they are, which is more than this need justifies, and the doc comment says they are lost when the game quits.

A test should pin down that a report made before sign-in does not reach the platform, that success delivers exactly one call per board with the highest value, and that this happens before the caller's callback runs. It should also cover a failed sign-in followed by a successful one, and check that a second success sends nothing again. Because the state is static, such tests probably need care over the order in which they run; how the existing tests drive sign-in still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -7,6 +8,12 @@
 public class FPlatformSocial {
 
     static bool? mIsAvailable;
+
+    /// <summary>
+    /// Scores reported while not authenticated, by leaderboard ID.
+    /// Only the highest score of each leaderboard is held.
+    /// </summary>
+    static readonly Dictionary<string, long> mPendingScores = new Dictionary<string, long>();
 
     public static bool IsAvailable { 
         get {
@@ -67,6 +74,9 @@
         Social.localUser.Authenticate((success) => {
             FCoreUtil.Log("FPlatformSocial." + nameof(AuthenticateAndDo) + " - callback with success={0}", success);
             IsAuthenticated = success;
+            if (success) {
+                SendPendingScores();
+            }
             if (callback != null) {
                 callback(success);
             }
@@ -95,10 +105,45 @@
     }
 
 
+    /// <summary>
+    /// Reports a score to the given leaderboard. If not authenticated yet,
+    /// the score is held and sent as soon as authentication succeeds. Of
+    /// several scores held for one leaderboard, only the highest is sent.
+    /// Held scores are not saved: they are lost when the game quits.
+    /// </summary>
+    /// <param name="leaderboardID">Leaderboard to report to, ignored if null or empty.</param>
+    /// <param name="score">Score to report.</param>
     public static void ReportScore(string leaderboardID, long score) {
-        if (IsAvailable && !string.IsNullOrEmpty(leaderboardID)) {
-            Social.Active.ReportScore(score, leaderboardID, null /* callback */);
+        if (!IsAvailable || string.IsNullOrEmpty(leaderboardID)) {
+            return;
         }
+        if (!IsAuthenticated) {
+            HoldScore(leaderboardID, score);
+            return;
+        }
+        Social.Active.ReportScore(score, leaderboardID, null /* callback */);
+    }
+
+    /// <summary>
+    /// Keeps a score until authentication succeeds, unless a score at
+    /// least as high is already held for the same leaderboard.
+    /// </summary>
+    static void HoldScore(string leaderboardID, long score) {
+        long heldScore;
+        if (mPendingScores.TryGetValue(leaderboardID, out heldScore) && heldScore >= score) {
+            return;
+        }
+        mPendingScores[leaderboardID] = score;
+    }
+
+    /// <summary>
+    /// Sends all held scores and forgets them. Call only when authenticated.
+    /// </summary>
+    static void SendPendingScores() {
+        foreach (KeyValuePair<string, long> pending in mPendingScores) {
+            Social.Active.ReportScore(pending.Value, pending.Key, null /* callback */);
+        }
+        mPendingScores.Clear();
     }
 
     static void OnAuthenticated() {
